If the clan invite popup is opened with a value of the wrong type, it fails only after its show step has run, with an error that doesn't say which value was wrong. Bad input should be refused before anything is shown, with an InvalidCastException naming the offending value and both types.

ShowUI receives its message and callback as an untyped object array, so the compiler cannot check what reaches it. Today it calls base.ShowUI first and only then casts _params[0] to string and _params[1] to OnResult_Delegate. If either cast fails, the base show step has already run, while m_OnResult_Event and m_msg.text still hold whatever the previous question left there. If the base step makes the popup visible, as it probably does, the player can answer a stale question and the answer goes to the old callback.

The cure for that is order: I read both values into locals, then call base.ShowUI, then store the callback and set the text. A small generic reader does the type check and builds the message, so the two values are treated alike. I keep InvalidCastException, because that is what a wrong type raises now and any handler written for it still matches. Using "as" would be shorter, but it would turn a wrong callback into null and hide the mistake.

Take a string "Join us?" followed by an Action<int>. At present base.ShowUI runs, msg is read, and the second cast throws with a text that does not mention the position in the array. With the change, base.ShowUI is not reached and the text says that param 1 (result callback) must be UIPopUp_AskPanel_ClanInvite+OnResult_Delegate, but got System.Action`1[System.Int32]. I print the full types rather than short names, since another popup could well declare a nested delegate with the same short name. An int in first position gives param 0 (message), System.String and System.Int32.

Null needs care: both casts accept it today, so the reader lets it through and only rejects a non-null value of another type. An array that is too short still raises IndexOutOfRangeException from the indexing, only now before the base call. NetBase goes through ShowUIHelper with a message and a lambda, so it gets what it gets today. Tests should pin the message for each position, null passing for both, and the earlier text and callback surviving a refused call. Whether UIManager activates the object before calling ShowUI still has to be checked.

@@ -54,13 +54,15 @@
     {
         InitOnce();
 
+        // The params must be the message string and then the callback, in the order ShowUIHelper
+        // packs them; any other type throws InvalidCastException. Both are read before the base
+        // call, so a refused call leaves the previous text and callback as they were.
+        var msg = ReadParam<string>(_params, 0, "message");
+        var onResult = ReadParam<OnResult_Delegate>(_params, 1, "result callback");
+
         base.ShowUI(_params);
 
-        // The params must be the message string and then the callback, in the order ShowUIHelper
-        // packs them; any other type throws InvalidCastException.
-        var msg = (string)_params[0];
-        m_OnResult_Event = (OnResult_Delegate)_params[1];
-
+        m_OnResult_Event = onResult;
         m_msg.text = msg;
     }
 
@@ -74,6 +76,18 @@
         HideProcess(_ret);
     }
 
+    // Null is let through, as a plain cast would do.
+    static T ReadParam<T>(object[] _params, int _index, string _name) where T : class
+    {
+        var value = _params[_index];
+        if (value != null && !(value is T))
+            throw new System.InvalidCastException(string.Format(
+                "UIPopUp_AskPanel_ClanInvite.ShowUI: param {0} ({1}) must be {2}, but got {3}.",
+                _index, _name, typeof(T), value.GetType()));
+
+        return (T)value;
+    }
+
     void HideProcess(eResult _ret)
     {
         HideUISelf();
